Malformed script lines are handled badly by the scene runner. A line with leading spaces or a tab before "wait" is treated as a button press and fails with an unrelated lookup error. "wait" with no number, a negative number, NaN or infinity either does nothing silently or, for a huge value, may run an unspecified number of frames. A wait keeps running frames after the game has quit. A misspelt method gives a NullReferenceException, and a line without a dot or with a missing argument gives an index error. Each of these lines should either do what it says or fail with a message that names the problem. Valid lines must behave exactly as today.

Main reads a line and checks `line.Trim() == ""` on the trimmed text. Every other decision uses the raw line. `line.StartsWith("wait ")` tests the untrimmed text, while the press branch gets `line.Trim()`. So " wait 2" fails the wait test, goes to Press as "wait 2", and Press looks for a component whose type is named "wait". The result is InvalidOperationException with "Sequence contains no matching element", which says nothing about the real cause. A tab after the word ("wait\t2") and the bare word "wait" take the same wrong path, because neither starts with "wait" plus a space.

The number itself is barely checked. `float.Parse` rejects text that is not a number, but it accepts "-3", "NaN" and "Infinity", and on current runtimes it probably reads a value past float's range as infinity. "wait -3" gives Math.Round(-30) = -30 and silently runs no frames. "wait 1e30" gives about 1e31 frames before the unchecked `(int)` cast. That cast's result is unspecified for out-of-range values, so the line either does nothing or asks for about two billion frames. Neither outcome is what the user typed.

The wait loop only looks at its counter. If a frame ends in Application.Quit, the `quitting` handler sets `quit`, but the loop keeps calling Engine.Frame until the count runs out. The outer while only notices the flag before the next read, so game code keeps running after the game has said it is done.

Press has two holes of its own. `GetMethod(target[1])` returns null for a name the type has no public method by, and the next call, `method.GetParameters()`, then throws NullReferenceException. A first word without a dot leaves `target` with one entry. In a level, "Lift" finds the Lift component and then fails on `target[1]` with IndexOutOfRangeException. "A.B.C" is worse: it quietly presses A.B and ignores C. A missing argument for a method that takes one also surfaces as IndexOutOfRangeException, which the comment above the split currently describes as intended. A GameObject argument that matches no object throws the same InvalidOperationException as a missing component, so the two cases cannot be told apart.

My fix keeps the valid paths byte for byte and makes every invalid one fail with its own message before anything runs. Main trims the line once into a separate variable and uses that for the blank check, the wait test and Press. The echo still prints the line as typed, because the printout is what tests and readers compare against, and I do not want to change any text for valid input.

For the wait test I want the word "wait" alone, or "wait" followed by any white space. An ordinal comparison plus `char.IsWhiteSpace(line[4])` does that. Words such as "waiting" still go to Press, as before. I considered just trimming and keeping `StartsWith("wait ")`, but then "wait\t2" and the bare "wait" would still end up in the component lookup.

I move the frame count into a small private helper rather than growing the for initialiser. The helper takes the text after the first four characters and trims it. Empty text throws FormatException saying a number of seconds is needed. Otherwise it parses the same way as today, with float.Parse and the invariant culture. It then refuses NaN, infinity and negative values with a FormatException that quotes the text. Finally it converts `Math.Round(value / FrameSeconds)` with `checked`, so a count past int.MaxValue becomes OverflowException instead of an unspecified number. The formula is unchanged, and it is the same one the scene tests use when they turn seconds into frames, so a valid wait still runs exactly the frames it runs today. I keep FormatException for the refused numbers because the catch already reports parse failures under that name.

Putting `!quit` in the loop condition is the smallest way to stop a wait at the quit. The flag is the same local the quitting handler already writes. Once it is set, the current line's state is printed and the while exits before reading again, as its comment promises.

In Press I check the shape of the first word right after splitting. It must have exactly two parts, and both must be non-empty. Otherwise I throw a FormatException that quotes the whole line. This runs before the component lookup, so "Lift" and "A.B.C" now fail as format errors wherever they are typed. After GetMethod, a null result throws MissingMethodException(target[0], target[1]). Its standard message names the type and the method, which is exactly what a misspelling needs.

For arguments I fetch the parameters once. If there is at least one parameter and `words` has only one entry, I throw an ArgumentException that names the line and the first parameter. A GameObject parameter now uses FirstOrDefault, with a throw expression that says no object has that name. The `??` sits inside the conditional's middle operand, so the conditional's type stays object as before. Conversions of other types are untouched, and a bad number still throws FormatException from Convert.ChangeType. An extra argument for a method without parameters is still ignored. I leave that alone on purpose, since nothing about it hangs or misleads the way the other cases do.

The comments have to follow the code. The comment above the split promised IndexOutOfRangeException for a missing argument, and that is no longer true. The loop comment mentioned only FormatException for a bad number. FrameSeconds' summary gains a sentence saying the seconds must be finite and not negative. Its examples stay true: "wait 2.5" still runs 25 frames, and "wait 0.04" rounds 0.4 down to 0 and runs none. That value is not negative, so it is still accepted.

Some values for comparison. " wait 2" today prints "InvalidOperationException: Sequence contains no matching element"; afterwards the echo still shows the leading space and 20 frames run. "wait -3" today runs nothing and reports nothing; afterwards it prints a FormatException quoting "-3". "GameController.Paus" in a level today prints "NullReferenceException: Object reference not set to an instance of an object."; afterwards it prints "MissingMethodException: Method 'GameController.Paus' not found." "GameController.PauseButtons 1" passes the int 1 exactly as before.

Tests should check that each malformed wait fails before any frame runs, so Time and the printed state are unchanged, and that valid waits give the same frame counts as the seconds-to-frames loop in the scene tests. They should also check that a wait stops at the frame that quits, and that a bare name, a misspelt method, a missing argument and an unknown object name each produce their own message with the name in it.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Unscaled seconds that each frame advances. Main turns "wait S" into Math.Round(S /
-	/// FrameSeconds) frames, so "wait 2.5" runs 25 frames and "wait 0.04" runs none.
+	/// FrameSeconds) frames, so "wait 2.5" runs 25 frames and "wait 0.04" runs none. S must be a
+	/// finite number that is not negative; anything else fails the line before any frame runs.
 	/// </summary>
 	public const float FrameSeconds = 0.1f;
 	// What the scene files would hold as parents; only the printout looks at it.
@@ -190,22 +191,62 @@
 	public static void Press(string line)
 	{
 		// Splitting in two keeps any spaces inside the argument. With no argument, words has one
-		// entry, so a method that takes a parameter throws IndexOutOfRangeException, which Main
-		// prints.
+		// entry; a method that takes a parameter is refused further down, with its name.
 		string[] words = line.Split(' ', 2);
 		string[] target = words[0].Split('.');
+		// Anything but one dot between two names names no method. Refusing it here puts the line
+		// in the message, where "Lift" alone would throw IndexOutOfRangeException and "A.B.C"
+		// would quietly press A.B.
+		if (target.Length != 2 || target[0] == "" || target[1] == "")
+			throw new FormatException("expected Component.Method [argument], not " + line);
 		// Takes the first component with that type name on any object, active or not. First throws
 		// InvalidOperationException when none matches.
 		MonoBehaviour component = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).First(c => c.GetType().Name == target[0]);
 		MethodInfo method = component.GetType().GetMethod(target[1]);
+		// GetMethod gives null for a name the type has no public method by; naming it here beats
+		// the NullReferenceException that GetParameters would throw.
+		if (method == null)
+			throw new MissingMethodException(target[0], target[1]);
 		// A GameObject parameter takes the first object with that exact name. Other types are
-		// converted from the text, so "GameController.PauseButtons 1" passes the int 1.
-		object[] arguments = method.GetParameters().Select(p => p.ParameterType == typeof(GameObject)
-			? Engine.objects.First(o => o.name == words[1])
+		// converted from the text, so "GameController.PauseButtons 1" passes the int 1. A missing
+		// argument, or a name that matches no object, fails with a message that says which.
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length > 0 && words.Length < 2)
+			throw new ArgumentException(line + " needs an argument for " + parameters[0].Name);
+		object[] arguments = parameters.Select(p => p.ParameterType == typeof(GameObject)
+			? (Engine.objects.FirstOrDefault(o => o.name == words[1]) ?? throw new ArgumentException("no object is named " + words[1]))
 			: Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 		// DoNotWrapExceptions lets the script's own exception reach Main instead of a
 		// TargetInvocationException.
 		method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+	}
+
+	// A wait line is the word "wait" alone or followed by white space; "waiting" or "wait.Method"
+	// go to Press as before. The line comes in trimmed.
+	static bool IsWait(string line)
+	{
+		return line == "wait" || line.Length > 4 && line.StartsWith("wait", StringComparison.Ordinal) && char.IsWhiteSpace(line[4]);
+	}
+
+	/// <summary>
+	/// The frame count of a trimmed wait line, by the formula FrameSeconds describes. Missing,
+	/// unreadable, negative or non-finite seconds throw FormatException, and a count past
+	/// int.MaxValue throws OverflowException, instead of quietly running no frames or billions.
+	/// </summary>
+	static int WaitFrames(string line)
+	{
+		string seconds = line.Substring(4).Trim();
+		if (seconds == "")
+			throw new FormatException("wait needs a number of seconds");
+		// float.Parse throws FormatException for text that is no number, but reads "NaN" and
+		// "Infinity" as numbers, and a value past float's range as infinity, so those are refused
+		// here.
+		float value = float.Parse(seconds, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			throw new FormatException("wait needs a finite number of seconds that is not negative, not " + seconds);
+		// checked turns a count past int.MaxValue into OverflowException; an unchecked cast would
+		// give an unspecified count.
+		return checked((int)Math.Round(value / FrameSeconds));
 	}
 
 	public static void Main()
@@ -223,18 +264,22 @@
 		string line;
 		while (!quit && (line = Console.ReadLine()) != null)
 		{
-			if (line.Trim() == "")
+			// The line is trimmed once for both kinds, so leading spaces or a tab cannot turn a wait
+			// into a press. The echo keeps the line as typed.
+			string command = line.Trim();
+			if (command == "")
 				continue;
 			Console.WriteLine("> " + line);
 			try
 			{
 				// Frame scales its step by Time.timeScale, so a wait advances no scaled time while
-				// timeScale is 0. A bad number throws FormatException into the catch.
-				if (line.StartsWith("wait "))
-					for (int frames = (int)Math.Round(float.Parse(line.Substring(5), CultureInfo.InvariantCulture) / FrameSeconds); frames > 0; frames--)
+				// timeScale is 0. A bad number throws into the catch before any frame runs, and a
+				// quit during the wait ends it, so no frame runs after Application.Quit.
+				if (IsWait(command))
+					for (int frames = WaitFrames(command); frames > 0 && !quit; frames--)
 						Engine.Frame(FrameSeconds);
 				else
-					Press(line.Trim());
+					Press(command);
 			}
 			catch (Exception e)
 			{
